Several of the theme attached properties can only be reached through raw `GetValue`/`SetValue` calls. `CopyClassesFrom` has no accessors at all, `IsActive` can be set but not read, and `Scale` can be neither read nor set through a helper. Code that sets the dock scale or reads the active state has to reach for the property fields directly, which is inconsistent with `IsAnimationEnabled`. Every attached property here should have the usual typed get/set helpers, so they are equally easy to use from code and markup.

The class registers four attached properties: `CopyClassesFromProperty` on `StyledElement`, and `IsActiveProperty`, `IsAnimationEnabledProperty` and `ScaleProperty` on `AvaloniaObject`. Only `IsAnimationEnabled` has both a getter and a setter. `IsActive` has `SetIsActive` but no `GetIsActive`. `Scale` and `CopyClassesFrom` have no accessors at all. The gap is not a missing feature of the properties themselves, which are registered and work. It is the missing typed entry points that every attached property is expected to carry.

The gap already shows in the program. The docking code sets the scale with `dockHost.SetValue(ThemeProperties.ScaleProperty, scale.Width, BindingPriority.LocalValue)`. It has to name the field and the priority because no `SetScale` exists. Anything that wants to read the inherited scale, or check whether a window holding an element is active, has to do the same. The conventional `GetX`/`SetX` pair also lets tooling and markup treat these as proper attached properties. That is probably part of why `IsAnimationEnabled` already has one.

I follow the exact shape of the existing accessors. Each is an expression-bodied static method with a summary, a `param` for the element and a `param` or `returns` describing the value, and each delegates to `GetValue` or `SetValue` on the property field. The accessor's element type follows each registration. `GetCopyClassesFrom` and `SetCopyClassesFrom` take a `StyledElement`, because `CopyClassesFromProperty` is registered with that owner type, and they pass a nullable `StyledElement?` since the property type is nullable. `GetIsActive`, `GetScale` and `SetScale` take `AvaloniaObject`, which matches their registrations. I do not add validation or clamping of the scale. That would change what `SetValue` accepts today and belongs to a separate decision. The setters use plain `SetValue`, which applies at local-value priority. That is the same priority the docking code passes explicitly, so moving that call onto `SetScale` later would not change its behaviour.

I place the new methods beside their relatives. `CopyClassesFrom` goes right after the registrations, ahead of the `IsActive` setter. `GetIsActive` goes directly after `SetIsActive`. `GetScale` and `SetScale` go after the `IsAnimationEnabled` pair. No existing member is renamed or changed, so every current use of the fields, `SetIsActive`, `GetIsAnimationEnabled` and `SetIsAnimationEnabled` compiles and behaves as before.

As examples, take a freshly created control. Today reading its scale needs `control.GetValue(ThemeProperties.ScaleProperty)`, which gives 1, the registered default. With the helpers, `ThemeProperties.GetScale(control)` gives the same 1. After `ThemeProperties.SetScale(host, 1.5)`, a descendant of `host` reports `GetScale` as 1.5, because `ScaleProperty` inherits. An element with no ancestor setting it still reports 1. Likewise `GetIsActive` on an element nothing has touched returns `false`, the default for the unregistered-default `bool`. After `SetIsActive(element, true)` it returns `true`. `IsActiveProperty` does not inherit, so a child of that element still reads `false`.

A test should pin down a few things. Each setter and getter should round-trip a value. `GetScale` should return 1 and `GetIsActive` should return `false` by default. `GetScale` should pick up an ancestor's value through inheritance, while `GetIsActive` should not. `SetCopyClassesFrom(element, null)` should clear back to `null`.

@@ -32,12 +32,36 @@
 		AvaloniaProperty.RegisterAttached<AvaloniaObject, double>("Scale", typeof(ThemeProperties), defaultValue: 1d, inherits: true);
 
 	/// <summary>
+	/// Gets the element that an element takes its style classes from.
+	/// </summary>
+	/// <param name="element">The element.</param>
+	/// <returns>The element whose classes are copied, or <c>null</c>.</returns>
+	public static StyledElement? GetCopyClassesFrom(StyledElement element)
+		=> element.GetValue(CopyClassesFromProperty);
+
+	/// <summary>
+	/// Sets the element that an element takes its style classes from.
+	/// </summary>
+	/// <param name="element">The element.</param>
+	/// <param name="value">The element whose classes are copied, or <c>null</c>.</param>
+	public static void SetCopyClassesFrom(StyledElement element, StyledElement? value)
+		=> element.SetValue(CopyClassesFromProperty, value);
+
+	/// <summary>
 	/// Sets whether the window that holds an element is active.
 	/// </summary>
 	/// <param name="element">The element.</param>
 	/// <param name="value"><c>true</c> if active.</param>
 	public static void SetIsActive(AvaloniaObject element, bool value)
 		=> element.SetValue(IsActiveProperty, value);
+
+	/// <summary>
+	/// Gets whether the window that holds an element is active.
+	/// </summary>
+	/// <param name="element">The element.</param>
+	/// <returns><c>true</c> if active.</returns>
+	public static bool GetIsActive(AvaloniaObject element)
+		=> element.GetValue(IsActiveProperty);
 
 	/// <summary>
 	/// Gets whether animations run in an element.
@@ -54,4 +78,20 @@
 	/// <param name="value"><c>true</c> if animations run.</param>
 	public static void SetIsAnimationEnabled(AvaloniaObject element, bool value)
 		=> element.SetValue(IsAnimationEnabledProperty, value);
+
+	/// <summary>
+	/// Gets the scale at which an element is rendered.
+	/// </summary>
+	/// <param name="element">The element.</param>
+	/// <returns>The scale.</returns>
+	public static double GetScale(AvaloniaObject element)
+		=> element.GetValue(ScaleProperty);
+
+	/// <summary>
+	/// Sets the scale at which an element and its descendants are rendered.
+	/// </summary>
+	/// <param name="element">The element.</param>
+	/// <param name="value">The scale.</param>
+	public static void SetScale(AvaloniaObject element, double value)
+		=> element.SetValue(ScaleProperty, value);
 }
